Tuning values changed with the in-game sliders are saved at once, and nothing takes them back. After a few experiments the only way to the shipped balance is to drag each slider to a number remembered by heart, or to clear the local save. We want to restore the defaults from the tuning panel, both for all parameters together and for a single slider, through actions a UI button can call. The restored values should be saved and take effect on the next lookup, and the sliders should show them straight away. Parameters with no default should read as 0 again.

The tuning flow runs one way today. A ParameterSlider reads its value through GetBasic when it starts, and from then on every drag step is saved at once, with a new ConfigSave written after each UpdateParameter. The defaults come from AppConfig.GameConfig through the parameterless ConfigSave constructor, whose comment says it serves the case where nothing is saved yet. Once a single value has been dragged, a save exists, and nothing in RunTimeConfig offers a route back to those defaults.

A concrete case makes the gap clear. Say the configured Speed is 10 and someone drags the slider to 14.5. The save now holds 14.5, the slider starts at 14.5 next time, and the text shows 14.50. Getting back to 10 means knowing that it was 10 and hitting it exactly on a float slider. With a reset in place, GetBasic(PlayerParam.Speed) gives 10 again, the save holds 10, and the text reads 10.00 without reopening the panel.

The defaults already have one home, so I want to build a fresh ConfigSave and take its Configs rather than write a second table. Another option is to have RunTimeConfig keep a copy of the dictionary as it was loaded in Init, but that would be wrong: after an earlier session it holds the tuned values, not the defaults. Constructing a new ConfigSave always goes back to the game config. Its comment needs a small correction, because it will no longer be used only when nothing is saved.

There are two sensible granularities. ResetParameters swaps the whole dictionary for a fresh default one, which suits a single button on the panel. ResetParameter restores one entry and leaves the others as tuned, which matters when someone likes their jump settings but has ruined the speed. ParameterSlider gets a parameterless ResetToDefault that passes its own param along, so a button beside the slider can be wired to it in the inspector. The buttons themselves still have to be placed in the scene or prefab; the code only supplies the handlers.

AdditionalXp and AdditionalCoins need care, since the default dictionary does not seed them and GetBasic reads them as 0. For the full reset this falls out naturally, because the replaced dictionary simply lacks them. For the single reset I look the default up with TryGetValue and remove the entry when there is none. If AdditionalXp was tuned to 3, resetting it drops the key and the lookup gives 0, just as on a fresh save. Indexing the default dictionary directly would throw for those two.

The sliders have to learn about a reset, since they only read their value in Start. I prefer an event on RunTimeConfig to searching the scene for sliders: each slider subscribes once and rereads its own parameter, and two sliders bound to the same parameter stay in agreement. A plain Action is enough, because rereading one value is cheap and no slider needs to know which parameter changed. A slider whose Start has not run yet misses the event harmlessly, as it reads the current value when it does start.

Refreshing the slider holds a trap. Start sets the value before adding the listener precisely so that the initial value does not trigger OnValueChanged and an extra save. On a reset the listener is already attached, so simply assigning slider.value would write a save per slider that moves. Worse, Slider clamps to its range: with a default of 12 and a maximum of 10, the assignment would report 10 and that would be stored over the 12 just restored. So ShowCurrentValue detaches the listener, sets the value and text, and attaches it again. In Start the removal finds nothing to remove, so the first display behaves as it does now. SetValueWithoutNotify would be shorter, but it depends on the Unity version, which I would have to check first.

Order matters inside RunTimeConfig as well. The dictionary is updated first, then saved, and only then is ParametersReset raised, so every subscriber reads the restored values. Both resets share that ending in SaveReset, which gives one save per reset however many sliders are listening.

Subscribing also means unsubscribing. RunTimeConfig derives from a game-global base and probably outlives the panel's sliders, so a destroyed slider left on the event would be called later and touch a dead Slider. I keep the config reference taken in Start and unsubscribe in OnDestroy, guarded for the case where Start never ran. Using the kept reference also avoids asking for Instance during teardown, when a global object may already be gone.

Existing callers are unaffected until someone triggers a reset. PlayerValues and PlayerAnimator both go through GetBasic, whose signature stays, and any lookup after a reset gets the default. The saved data is still a ConfigSave. Tests should pin down that a full reset returns a tuned Speed to the configured value, that a single reset leaves another tuned parameter alone, that resetting AdditionalXp yields 0, and that a default outside a slider's range survives the refresh in the stored values.

@@ -3,7 +3,8 @@
  * ConfigSave wraps a PlayerParam-to-float dictionary, and its parameterless constructor seeds
  * defaults from AppConfig.GameConfig. RunTimeConfig loads that save in Init, answers GetBasic
  * lookups and writes a new ConfigSave after each UpdateParameter. ParameterSlider binds one slider
- * to one parameter, so every drag step is saved at once. The Use methods fire items on whichever
+ * to one parameter, so every drag step is saved at once. ResetParameters and ResetParameter restore
+ * the defaults, and the sliders then show them. The Use methods fire items on whichever
  * player or AI controller the scene search finds.
  */
 using System;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Default values for when nothing is saved yet; AdditionalXp and AdditionalCoins are not
+        /// Default values for when nothing is saved yet or when parameters are reset;
+        /// AdditionalXp and AdditionalCoins are not
         /// seeded, so GetBasic reads them as 0.
         /// </summary>
         public ConfigSave()
@@ -127,6 +129,9 @@
         [SerializeField, EditorAssigned] GameObject panel;
         IDictionary<PlayerParam, float> configs = new Dictionary<PlayerParam, float>();
 
+        // Raised after a reset is saved, so subscribers already read the restored values.
+        public event Action ParametersReset;
+
         protected override void Init()
         {
             // Key of the loaded pair is the ConfigSave; until this runs the field holds an empty
@@ -144,6 +149,33 @@
             // The indexer adds or overwrites, and the whole dictionary is saved on every call.
             configs[parameter] = value;
             Save();
+        }
+
+        public void ResetParameters()
+        {
+            configs = new ConfigSave().Configs;
+            SaveReset();
+        }
+
+        public void ResetParameter(PlayerParam parameter)
+        {
+            float defaultValue;
+            if (new ConfigSave().Configs.TryGetValue(parameter, out defaultValue))
+            {
+                configs[parameter] = defaultValue;
+            }
+            else
+            {
+                // Without a seeded default the parameter reads as 0 again.
+                configs.Remove(parameter);
+            }
+            SaveReset();
+        }
+
+        private void SaveReset()
+        {
+            Save();
+            ParametersReset?.Invoke();
         }
 
         public void SwitchPanel()
@@ -190,13 +222,35 @@
         [SerializeField, EditorAssigned] Text label;
         [SerializeField, EditorAssigned] Text value;
         [SerializeField, EditorAssigned] PlayerParam param;
+        RunTimeConfig runTimeConfig;
 
         private void Start()
         {
-
-            // The value is set before the listener is added, so the initial value does not trigger
-            // OnValueChanged and an extra save.
-            slider.value = RunTimeConfig.Instance.GetBasic(param);
+            runTimeConfig = RunTimeConfig.Instance;
+            ShowCurrentValue();
+            runTimeConfig.ParametersReset += ShowCurrentValue;
+        }
+
+        private void OnDestroy()
+        {
+            // Still null when the slider is destroyed before Start ran.
+            if (runTimeConfig != null)
+            {
+                runTimeConfig.ParametersReset -= ShowCurrentValue;
+            }
+        }
+
+        public void ResetToDefault()
+        {
+            RunTimeConfig.Instance.ResetParameter(param);
+        }
+
+        private void ShowCurrentValue()
+        {
+            // The listener is off while the value is set, so neither the initial value nor a reset
+            // one triggers OnValueChanged and an extra save.
+            slider.onValueChanged.RemoveListener(OnValueChanged);
+            slider.value = runTimeConfig.GetBasic(param);
             // Two decimals, so 12.5 shows as 12.50.
             value.text = $"{slider.value:F2}";
             slider.onValueChanged.AddListener(OnValueChanged);
